There is no way to ask a set of scada configs which scadas use a given project storage; every caller has to search the id arrays itself. Callers should get the matching configs directly, so the impact of changing or retiring a storage is easy to see.

A scada config carries its project storage ids as a plain string array, and ScadaConfigs is a bare list of such configs. The link from scada to storage is therefore easy to read, but the reverse question, who uses this storage, has no answer in either type. ScadaConfigs is already what the rest of the program passes around: the Configs property on the side that gets scada configs has this type. The question belongs on it.

I split the work in two. The single config says whether it refers to a storage id, since it owns the array, and the list collects the configs that say yes. Putting everything in one lambda on the list would work, but it would leave someone holding only one config to repeat the membership check. The list returns another ScadaConfigs, not a plain List, so the result can still be compared through the type's own Equals. Both additions are methods, not properties, so the JSON form of a config stays as it is.

Two cases need care. The array is a settable property with no initial value, so it can be null, and that should mean the config uses no storage. The list can also hold a null entry, which should be skipped. Ids match exactly, including case, because Array.IndexOf on strings compares them ordinally.

Take scada A with ["p1","p2"], B with ["p2"] and C with a null array. Today a caller who writes a LINQ Contains over each array gets A and B and then an ArgumentNullException at C. With the new lookup, "p2" gives A and B in list order, "p1" gives only A, and "P2" or "p9" gives an empty list, never null. A test should pin down those results, add a null entry to the list, and check that the source list keeps its items.

@@ -101,6 +101,14 @@
         /// </summary>
         public string[] ProjectStorageIds { get; set; }
 
+        /// <summary>
+        /// Whether this scada refers to the given project storage. Ids are compared case-sensitively.
+        /// </summary>
+        public bool UsesProjectStorage(string projectStorageId)
+        {
+            return ProjectStorageIds != null && System.Array.IndexOf(ProjectStorageIds, projectStorageId) >= 0;
+        }
+
         #region System.IEquatable impl
         /// <summary>
         /// ProjectStorageIds compare order-independently: ["b","a"] equals ["a","b"].
@@ -122,6 +130,17 @@
     /// </summary>
     public class ScadaConfigs : System.Collections.Generic.List<ScadaConfig>, System.IEquatable<ScadaConfigs>
     {
+        /// <summary>
+        /// Configs of the scadas that refer to the given project storage, in list order.
+        /// Empty if there are none.
+        /// </summary>
+        public ScadaConfigs FindByProjectStorage(string projectStorageId)
+        {
+            var result = new ScadaConfigs();
+            result.AddRange(FindAll(o => o != null && o.UsesProjectStorage(projectStorageId)));
+            return result;
+        }
+
         #region System.IEquatable.Impl
         /// <summary>
         /// Order of items is ignored; matching is done after sorting by Id.
